A reserved pause is filled by putting steps straight into its public list, and nothing looks after that list. The same step can go in twice, the steps stay in whatever order they were picked although one sender takes only the first, and past 255 steps the one-byte count wraps, so the encoded pause is wrong without any sign of it.

Let callers add and drop a single step by cycle and step, without repeats, in cycle then step order and within what the protocol carries. Encoding an oversized pause should fail with an exception before writing anything. Lists filled directly and the byte layout stay as they are.

ListReserveStepOrCycle is a plain public list with a getter and a setter, so whoever fills it is responsible for everything about it: that a step is not entered twice, that the steps stand in a sensible order, and that there are not too many of them. None of those rules is written down beside the property. The class summary speaks of the listed steps of the listed cycles and leaves it there.

The worst consequence is in Encode. It writes the number of steps as (byte)ListReserveStepOrCycle.Count and then loops over the whole list. The protocol comment above it gives the count one byte, so 255 is the ceiling. Above that the cast, in C#'s default unchecked context, drops the high bits while the loop still writes every step. The count and the content then disagree, and nobody is told.

With numbers: a list of 256 steps casts to 0. The comment gives eight bytes per step, so 2048 bytes of steps follow a count that says there are none, and a reader that trusts the count takes the first bytes of the first step for the flags and the time-out. With 300 steps the count says 44 and the reader goes wrong after the 44th. A pause that lands in the wrong place, or not at all, on a running channel is much worse than a refused command.

Order matters for a quieter reason. The parallel pause path of the client supports a single step and takes element 0 of the list. If an operator picks cycle 3 step 1 and then cycle 1 step 2, plain Add leaves cycle 3 step 1 in front, and that is the step which gets sent. Cycle 1 step 2 comes first by number and is most probably the one meant to take effect first. Keeping the list in cycle then step order makes element 0 the earliest point by that ordering.

So I want two operations on the pause itself, AddStep and RemoveStep, both taking a cycle and a step. They need one shared notion of position, which belongs on ReservePauseStepOrCycle: a CompareTo that compares CycleID first and StepID only when the cycles are equal. I use uint's own CompareTo and not a subtraction, because the difference of two uint values wraps and would give the wrong sign.

AddStep looks for the step first. If it is already there, the list stays as it is and the answer is true, since what the caller asked for holds. Only then does it check the limit and return false when the pause is full. That order matters: asking again for a step that a full pause already has is not a failure. False therefore has exactly one meaning, which a caller can turn into a message. Otherwise the step goes in before the first entry that lies after it, or at the end when there is none. For the example above, adding 3/1 and then 1/2 gives 1/2 followed by 3/1, and adding 1/2 once more changes nothing.

RemoveStep drops every entry equal to the given cycle and step and says whether there was one. Removing all matches, and not just the first, is deliberate: the list stays open to direct filling, so it can already hold repeats, and after a removal the step should really be gone.

The alternative would be to hide the list behind a read-only view or swap it for a sorted collection. That breaks code that works today: callers index it, count it, loop over it and add to it directly. Sorting or removing repeats inside Encode is tempting too, but it would silently change the bytes sent for lists that are valid now, and a method that writes data has no business rearranging its source. So directly filled lists are encoded in their own order, repeats included. AddStep keeps an ordered list ordered; it does not promise to repair one that was filled out of order, and its comment should say so.

Because the direct route stays open, the limit also has to hold in Encode. I check the count before the first EncodeValue call and throw InvalidOperationException when it exceeds MaxStepCount, so the caller's buffer is left untouched. Cutting the list to 255 would hide lost pauses, and splitting it over several commands depends on how the receiving side treats a second one, which this class cannot decide. A pause of exactly 255 steps still passes. The send method in the client calls Encode directly, so an oversized pause would probably surface there as this exception; whether a screen above it should warn earlier has to be checked separately.

The exception needs the System namespace, which also brings in System.Action. That does not disturb the nested Action enum: inside ReservePause the member is found before any imported name, and callers write ReservePause.Action in full. MaxStepCount is public so that a screen can state the limit without repeating the number, and it is defined from byte.MaxValue because the width of the count is where it comes from.

Tests should pin down that 3/1 followed by 1/2 ends with 1/2 in front, that a repeat leaves one entry and returns true, and that the 256th distinct step returns false with 255 entries kept. Removing a step entered twice by hand should clear both, and a second removal should return false. For Encode, 255 steps should give a first byte of 255, and 256 steps added directly should throw with the buffer still the length it was. An unordered list filled by hand should encode in its given order, which guards the existing behaviour.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace Common
 {
     /// <summary>
     /// A reserved pause (预约暂停) of channels: at the listed steps of the listed cycles, with a
-    /// time-out (s) when HaveTimeOut, or at a preset time when PreTime.
+    /// time-out (s) when HaveTimeOut, or at a preset time when PreTime. AddStep and RemoveStep
+    /// keep the steps in order, without repeats and within MaxStepCount.
     /// </summary>
     public class ReservePause
     {
@@ -35,8 +37,26 @@
             {
                 get { return CycleID.ToString(); }
             }
+
+            /// <summary>
+            /// Compares by cycle, then by step: below 0 when this one is before the given one, 0
+            /// when it is the same, above 0 when it is after.
+            /// </summary>
+            public int CompareTo(uint nCycleID, uint nStepID)
+            {
+                int nResult = CycleID.CompareTo(nCycleID);
+                return nResult != 0 ? nResult : StepID.CompareTo(nStepID);
+            }
         }
 
+        /// <summary>
+        /// The most steps a reserved pause carries: their count is 1 byte in the protocol.
+        /// </summary>
+        public const int MaxStepCount = byte.MaxValue;
+
+        /// <summary>
+        /// The steps to pause at. Filled directly, they are sent in the order they stand in.
+        /// </summary>
         public List<ReservePauseStepOrCycle> ListReserveStepOrCycle { get; set; } = new List<ReservePauseStepOrCycle>();
 
         public bool HaveTimeOut { get; set; }
@@ -48,10 +68,15 @@
         /// <summary>
         /// The reserved pause as the 82 protocol carries it (ReserveStopBuf), little-endian: the
         /// count of steps (1 byte), each step's cycle and step (4 bytes each), HaveTimeOut (1
-        /// byte), TimeOut (4 bytes), PreTime (1 byte).
+        /// byte), TimeOut (4 bytes), PreTime (1 byte). With more than MaxStepCount steps it throws
+        /// and leaves data as it was.
         /// </summary>
         public void Encode(List<byte> data)
         {
+            if (ListReserveStepOrCycle.Count > MaxStepCount)
+            {
+                throw new InvalidOperationException("A reserved pause carries at most " + MaxStepCount + " steps.");
+            }
             EncodeDecodeBase.EncodeValue(data, (byte)ListReserveStepOrCycle.Count);
             foreach (var item in ListReserveStepOrCycle)
             {
@@ -94,5 +119,37 @@
             PreTime = btFlag != 0;
             return nPos;
         }
+
+        /// <summary>
+        /// Adds a step to pause at, before the first one that is after it, so that a list in order
+        /// stays in order. A step already there is not added again. False only when the step is
+        /// not there and the pause is full.
+        /// </summary>
+        public bool AddStep(uint nCycleID, uint nStepID)
+        {
+            if (ListReserveStepOrCycle.Exists(x => x.CompareTo(nCycleID, nStepID) == 0))
+            {
+                return true;
+            }
+            if (ListReserveStepOrCycle.Count >= MaxStepCount)
+            {
+                return false;
+            }
+            int nIndex = ListReserveStepOrCycle.FindIndex(x => x.CompareTo(nCycleID, nStepID) > 0);
+            if (nIndex < 0)
+            {
+                nIndex = ListReserveStepOrCycle.Count;
+            }
+            ListReserveStepOrCycle.Insert(nIndex, new ReservePauseStepOrCycle { CycleID = nCycleID, StepID = nStepID });
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a step to pause at, with any repeats of it; false when it was not there.
+        /// </summary>
+        public bool RemoveStep(uint nCycleID, uint nStepID)
+        {
+            return ListReserveStepOrCycle.RemoveAll(x => x.CompareTo(nCycleID, nStepID) == 0) > 0;
+        }
     }
 }
